The three set operations for endpoint connection, no-connect and extension fields each spell out the same long collection types for target ids, preconditions and extension data in their constructor signatures. If one of those shapes changes, three signatures have to be altered in step, and the repetition hides that only the payload differs. State each shared shape once, with no difference for callers or stored operations.

Each of the three constructors takes a read-only list of StableDesignId, an optional read-only list of DesignPrecondition and an optional read-only dictionary from string to JsonElement, and passes them straight to the base. Only the payload type varies between the signatures. The three collection types are nonetheless written in full every time, so nine generic type expressions carry three facts. A reader comparing the operations has to match them by eye before seeing that payload is the only real difference.

The parameter lists themselves have to stay. Turning these into positional records looks shorter, but parameters such as id and targetIds would then become public properties under those lower-case names, which could alter the serialized form. An intermediate base record does not help either, because C# does not inherit constructors and each sealed record would still need the full list. What can be shared is the naming of the types, so I give each of the three shapes one alias and use it in all three signatures.

I put the aliases directly after the namespace line, not among the imports above it. An alias there resolves its target through those imports, so StableDesignId, DesignPrecondition and JsonElement can keep their short names. Next to the other using directives they would need full namespaces, which brings back the noise I want to remove. The aliases belong to this source file alone, so nothing new becomes part of the public surface. Their names must not clash with a type already in TorlaVo.Core.Design.Changes; that is unlikely, and the compiler rejects it if it happens.

An alias is the same type to the compiler, so the signatures do not move. Take a SetNoConnectOperation built without its last two arguments: today preconditions and extensionData are both null and reach the base as null, and with the aliases they are still null and still reach it that way. Given a dictionary with one entry under the key "note", the present constructor forwards that same instance, and so does the new one. The question mark stays on the two optional parameters, outside the alias, so their nullability remains readable in the signature. Parameter names, order and defaults stay put too, which matters for named arguments and probably for deserialization that matches constructor parameters by name.

The specification editing code constructs all three operations directly, passing values such as entry.OperationKind and entry.OperationVersion by position, and it needs no adjustment. Compiling those callers is the main check. If round-trip tests for these operations do not exist yet, I would want one per type: serialize an operation with a target id, a precondition and an extension entry, read it back and compare, then repeat with the optional arguments left out. Such a test should pass equally before and after, which is exactly what this refactoring has to show.

@@ -11,6 +11,12 @@
 
 namespace TorlaVo.Core.Design.Changes;
 
+// Collection shapes shared by every constructor below; only the payload type differs between them.
+// Declared inside the namespace so that the imports above resolve the element types.
+using TargetIdList = IReadOnlyList<StableDesignId>;
+using PreconditionList = IReadOnlyList<DesignPrecondition>;
+using ExtensionDataMap = IReadOnlyDictionary<string, JsonElement>;
+
 /// <summary>Connects an endpoint to a net or disconnects it.</summary>
 public sealed record SetEndpointConnectionOperation : DesignOperation<SetEndpointConnectionPayload>
 {
@@ -23,12 +29,12 @@
         DesignOperationId id,
         string operationKind,
         string operationVersion,
-        IReadOnlyList<StableDesignId> targetIds,
+        TargetIdList targetIds,
         string payloadSchemaId,
         string executorId,
         SetEndpointConnectionPayload payload,
-        IReadOnlyList<DesignPrecondition>? preconditions = null,
-        IReadOnlyDictionary<string, JsonElement>? extensionData = null)
+        PreconditionList? preconditions = null,
+        ExtensionDataMap? extensionData = null)
         : base(id, operationKind, operationVersion, targetIds, payloadSchemaId, executorId, payload, preconditions, extensionData)
     {
     }
@@ -46,12 +52,12 @@
         DesignOperationId id,
         string operationKind,
         string operationVersion,
-        IReadOnlyList<StableDesignId> targetIds,
+        TargetIdList targetIds,
         string payloadSchemaId,
         string executorId,
         SetNoConnectPayload payload,
-        IReadOnlyList<DesignPrecondition>? preconditions = null,
-        IReadOnlyDictionary<string, JsonElement>? extensionData = null)
+        PreconditionList? preconditions = null,
+        ExtensionDataMap? extensionData = null)
         : base(id, operationKind, operationVersion, targetIds, payloadSchemaId, executorId, payload, preconditions, extensionData)
     {
     }
@@ -69,12 +75,12 @@
         DesignOperationId id,
         string operationKind,
         string operationVersion,
-        IReadOnlyList<StableDesignId> targetIds,
+        TargetIdList targetIds,
         string payloadSchemaId,
         string executorId,
         SetExtensionFieldsPayload payload,
-        IReadOnlyList<DesignPrecondition>? preconditions = null,
-        IReadOnlyDictionary<string, JsonElement>? extensionData = null)
+        PreconditionList? preconditions = null,
+        ExtensionDataMap? extensionData = null)
         : base(id, operationKind, operationVersion, targetIds, payloadSchemaId, executorId, payload, preconditions, extensionData)
     {
     }
